The simple menu button only shows its highlight while the mouse is over it, so a menu cannot show that an option such as a view or mode is currently on. I'd like the button to carry an on/off state that stays visible when the mouse is elsewhere, still reacts to hovering, and notifies listeners when it changes. Code should be able to set it, and a button should optionally flip it on each left click, before click handlers run, even when clicks come quickly. Both are off by default, so existing buttons look and behave as they do today.

The highlight in this button depends entirely on the mouse. The outer condition in the paint code is `m_IsHovered`, and everything that draws a fill or border sits inside it. As soon as the pointer leaves, nothing is drawn, whatever the button stands for. That is fine for a command, but not for an entry that represents something being on, because the user has no way to see it without remembering.

The class has nothing I can reuse for this. The private field at the top, `_customColorSelected`, has a name about a colour and not about an on state, so I leave it alone. I add two plain booleans beside it, one for the state itself and one for whether clicking flips it. Both start as false, which keeps every existing button on the path it follows now.

One tempting shortcut is to let callers set `m_IsHovered` to keep the highlight alive. That would mix two facts in one flag: the next mouse movement would probably clear it, and a button that is on would look the same as one being pointed at. Recolouring through `BorderColor` does not help either, since that colour is only painted inside the hovered branch. A separate state is the honest way to express it, and the names `Checked`, `CheckedChanged` and `CheckOnClick` follow what Windows Forms users already know from check boxes and tool strip items.

In the paint code the outer condition becomes hovered or checked. That has a consequence for the inner test: today `m_IsDown` is only looked at when the control is hovered, because of the nesting. Once the block is also entered for a checked button at rest, a bare `m_IsDown` could give the pressed look while the pointer is elsewhere, for instance if the user presses and drags off. So the inner test asks for hovered and down together, which preserves the meaning it has now.

For the strength of the tint I keep the ordinary hover alphas of 35 and 30 as the base and add an extra amount when the button is checked: 25 at rest and 40 while hovered. The simpler choice, a single fixed tint for checked, would mean that pointing at a checked button changes nothing, and the user would lose the feedback every other button gives. Leaving the hover tint as it is for checked buttons would be worse, since the highlight would get paler as the mouse arrives.

Take a 110x26 button that stands for an active view, with the mouse elsewhere. Under the present lines `m_IsHovered` is false, so neither `DrawGradient` nor `DrawRoundRectangle` is called and the button looks like any other. With the new lines and `Checked` true, the block is entered, the extra is 25, and the fill (2,2,106,22) goes from alpha 60 to alpha 55 inside the (1,1,108,24) border. Moving the mouse over it raises the extra to 40, which gives 75 and 70.

Now take the same button with `Checked` left at false. Hovered and not pressed, the extra is 0 and the gradient is 35 to 30, exactly what is painted today. Hovered and pressed, it takes the pressed branch with 50 to 100, and that holds whether or not it is checked. Not hovered, nothing is painted. So the default case gives the same picture in all three situations.

The setter for `Checked` returns early when the value does not change. Without that, a caller that synchronises a group of buttons from inside a `CheckedChanged` handler could cause needless notifications, or even recurse endlessly. When the value does change, it stores it and calls `Invalidate()`, as the `Text` setter just above does, and only then raises the event. A handler that reads `Checked` therefore sees the new value.

Flipping on click belongs in `OnClick`, ahead of `base.OnClick(e)`, so that a `Click` handler finds the state already updated, as with a check box. Two details of the platform matter here. A plain control raises `Click` for the right mouse button too, and a right click should not switch an option, so I look at the event arguments: if they are `MouseEventArgs` for a button other than the left, the state stays put. Arguments that are not mouse arguments count as a normal activation.

The other detail is speed. With standard double-click handling, the second of two fast clicks arrives as `OnDoubleClick` instead of `OnClick`. If only `OnClick` flipped the state, a user who quickly switches an option on and off again would end up with it on. I handle both through one small helper. I prefer that to turning off the control style for double clicks, because that would stop `DoubleClick` from being raised for subscribers. If the base class already disables that style, both clicks come through `OnClick` and the result is still right.

The remaining work is in the comments. The header says the highlight is painted only while `m_IsHovered` is set, and the note in the paint code says no background appears unless the control is hovered. Both become false, so I reword them to cover the checked state and its alphas. I mark both new properties with `DefaultValue(false)`, so the designer does not write them out for buttons that never use them; `System.ComponentModel` already supplies the attribute.

A test should pin down that setting `Checked` to true raises `CheckedChanged` once and that setting it to true again raises nothing. It should check that a left click with `CheckOnClick` on flips the state before the `Click` handler reads it, that a right click does not, that a click followed by a double click returns to the starting value, and that with `CheckOnClick` off no click touches the state. Drawing into a bitmap with the mouse elsewhere can confirm that a checked button has a border and an unchecked one has none.

@@ -1,6 +1,7 @@
 /*
  * A compact menu button that paints a translucent rounded highlight, tinted from BorderColor, only
- * while m_IsHovered is set, and uses a stronger tint when m_IsDown is also set. Its text is drawn
+ * while m_IsHovered or Checked is set. The tint is stronger when the button is checked, and a
+ * separate pressed tint is used when m_IsHovered and m_IsDown are both set. Its text is drawn
  * from x=37 and its image in a 16x16 box at (15,5), so the text sits to the right of the image.
  * The header and description properties it inherits pass straight through to the base class and
  * are hidden from designers, because OnPaint here never draws them.
@@ -14,6 +15,8 @@
     public sealed class AppMenuSimpleButton:AppMenuBaseControl
     {
         private bool _customColorSelected;
+        private bool m_Checked;
+        private bool m_CheckOnClick;
         /// <summary>
         /// Default tint for both the border and the translucent highlight fill; changing it
         /// triggers a repaint.
@@ -42,6 +45,39 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Raised after Checked has changed, whether from code or from a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Marks the button as on; the highlight then stays visible without the mouse over it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get { return m_Checked; }
+            set
+            {
+                if (m_Checked == value) return;
+                m_Checked = value;
+                Invalidate();
+                var handler = CheckedChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When set, every left click flips Checked before the Click handlers run.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return m_CheckOnClick; }
+            set { m_CheckOnClick = value; }
+        }
+
         #region nonebrowsable properties
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -100,6 +136,28 @@
             BackColor = getSkinColor();
             Height = 26;
             Width = 110;
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            ToggleChecked(e);
+            base.OnClick(e);
+        }
+
+        // The second of two fast clicks can arrive here instead of in OnClick.
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            ToggleChecked(e);
+            base.OnDoubleClick(e);
+        }
+
+        private void ToggleChecked(EventArgs e)
+        {
+            if (!m_CheckOnClick) return;
+            // Click is raised for the other mouse buttons too; those leave the state alone.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left) return;
+            Checked = !Checked;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -115,19 +173,22 @@
             var width = (float) Width;
             var height = (float) Height;
             const int radius = 2;
-            // No background is painted unless the control is hovered. Pressed uses a gradient from
-            // alpha 50 to alpha 100, and hover uses 35 to 30. For a 110x26 button the fill is
-            // (2,2,106,22) and the 1px border is (1,1,108,24), both with radius 2.
-            if (m_IsHovered)
-            {
-                if (m_IsDown)
+            // No background is painted unless the control is hovered or checked. Pressed uses a
+            // gradient from alpha 50 to alpha 100, and hover uses 35 to 30. Checked uses 60 to 55,
+            // or 75 to 70 while hovered. For a 110x26 button the fill is (2,2,106,22) and the 1px
+            // border is (1,1,108,24), both with radius 2.
+            if (m_IsHovered || m_Checked)
+            {
+                if (m_IsHovered && m_IsDown)
                 {
                     DrawGradient(e.Graphics, 2, 2, width - 4, height - 4, Color.FromArgb(50, BorderColor), Color.FromArgb(100, BorderColor), radius);
                     DrawRoundRectangle(e.Graphics, new Pen(new SolidBrush(BorderColor), 1), new RectangleF(1, 1, width - 2, height - 2), radius);
                 }
                 else
                 {
-                    DrawGradient(e.Graphics, 2, 2, width - 4, height - 4, Color.FromArgb(35, BorderColor), Color.FromArgb(30, BorderColor), radius);
+                    // Added to both alphas, so a checked button still reacts to the mouse.
+                    var extra = !m_Checked ? 0 : (m_IsHovered ? 40 : 25);
+                    DrawGradient(e.Graphics, 2, 2, width - 4, height - 4, Color.FromArgb(35 + extra, BorderColor), Color.FromArgb(30 + extra, BorderColor), radius);
                     DrawRoundRectangle(e.Graphics, new Pen(new SolidBrush(BorderColor), 1), new RectangleF(1, 1, width - 2, height - 2), radius);
                 }
             }
